Localization nodes carry a numeric lcid attribute, such as 1031, but the Languages group only knows the two-letter codes "de" and "en". Nothing connects the two, so every caller that reads the lcid has to hard-code locale numbers to decide whether a text is German or English. Regional variants such as Swiss German or British English make this easy to get wrong. I want the language constants to translate in both directions: from an lcid value as read from the document to the matching code, and from a code to a default identifier. Unknown or unreadable values should be reported as such.

The nested Languages class holds two static string fields, German = "de" and English = "en", described as ISO 639-1 style codes. The Attributes class, a few sections up, defines LCID = "lcid", the attribute name read from localization nodes. The program reads that attribute as a string, for example lcidString = localizations.Current.GetAttribute(XmlStrings.Attributes.LCID, ""). So callers end up holding a numeric Windows locale identifier in text form. The only language vocabulary this class offers is the two-letter code, and no mapping links the two.

Because the mapping is missing, any place that wants to know whether a localization is German or English must carry its own magic numbers. It also has to know that German is not only 1031. 3079 (Austria), 2055 (Switzerland) and the neutral 7 are German too, and 2057 is English just as 1033 is. This knowledge is about the vocabulary of the exchange document, which is exactly what this class is for. So the mapping belongs next to the codes it produces rather than spread across the model classes.

I plan to give Languages two locale identifier fields, GermanLcid = 1031 and EnglishLcid = 1033, plus a small set of lookups. FromLcid(int) keys on the primary language part of the identifier, the low ten bits (lcid & 0x3FF). Every regional variant of a language shares that part, so 1031 & 0x3FF and 3079 & 0x3FF both give 0x07, and 1033 & 0x3FF and 2057 & 0x3FF both give 0x09. That is more robust than listing full identifiers one by one, which would leave every variant I forget unrecognised.

FromLcid(string) exists because the attribute arrives as a string and GetAttribute returns "" for a missing attribute. It uses Int32.TryParse, which the program already uses for the idx attribute. On failure it returns null and never throws. ToLcid(string) goes the other way and returns the default identifier for a code, or 0 when the code is null or unknown. Zero is never a valid LCID for a specific language, so it is a safe "not found" value for an int return.

I considered turning the identifiers into strings such as "1031" to match the static string field style. The lcid attribute is a number, though, and the primary-language masking needs integer arithmetic. Storing strings would only force a parse on every lookup. I keep the pattern of public static fields rather than const, so the file stays consistent with its header's point about values being read at run time. I update the header, because it currently says these are static string fields, and that is no longer the whole truth for Languages.

For unknown values I return null from FromLcid rather than falling back to English. A silent fallback would hide data problems, such as a French localization being treated as English. The caller can choose its own default with a null check. Returning null instead of an empty string also keeps the result distinct from the "" that GetAttribute returns for a missing attribute.

In ToLcid I compare with StringComparison.OrdinalIgnoreCase. The codes are defined as lowercase, but a code that comes from outside, for example an uppercase "DE" from a setting, should still map. Ordinal comparison avoids any culture dependence, which would be ironic in a language lookup. I compare against the German and English fields rather than literal strings, so the two directions cannot drift apart. Both StringComparison and Int32 need the System namespace, which the file does not import yet, so I add using System at the top.

I also attach a short doc comment to Attributes.LCID. It says the attribute holds a numeric locale identifier, not a language code, and points to Languages.FromLcid. This matters because Attributes.LCID and Languages sit far apart in the class, and the names alone give no hint that the values are in different vocabularies. The existing summary for Attributes already warns about a similar confusion between "uid" and Globals.UID.

Edge cases follow from the code. Int32.TryParse with default styles accepts leading and trailing whitespace and a sign, so " 1031 " becomes 1031 and maps to "de". A hexadecimal form such as "0x0407" does not parse and yields null. I state that in the doc comment rather than guessing at hex support. A negative value such as -1 parses, and -1 & 0x3FF is 0x3FF, which matches neither case, so the result is null. An lcid of 0 gives 0 after masking and therefore null as well.

Two concrete examples. Today, reading lcid="3079" leaves a caller with the string "3079" and nothing in this class to interpret it. After the change, Languages.FromLcid("3079") parses to 3079 (0xC07), masks to 0x07 and returns "de". Today, lcid="2057" means nothing either. After the change, FromLcid("2057") masks 0x809 to 0x09 and returns "en", and ToLcid("en") returns 1033. FromLcid("") fails to parse and returns null, and ToLcid("fr") returns 0.

Nothing existing changes. The names and values of every current field stay exactly as they are. German and English still read "de" and "en", and all current reads through Attributes, XPath, Localization, Globals and Settings compile and return the same strings. The additions are new members only, so no caller needs to be touched. Callers can adopt the lookup where they currently interpret lcid strings, which is probably in the localization handling of the common XML items, though that still has to be checked.

A test should pin down the masking for the neutral, primary and regional identifiers: 7, 1031, 2055 and 3079 give "de", and 9, 1033 and 2057 give "en". It should show that "", "abc", "0x0407", "0" and "-1" give null from the string overload. It should check that ToLcid is case-insensitive for "DE" and "En", returns 0 for null and for an unknown code, and that ToLcid(FromLcid(x)) yields the primary regional identifier for each supported language.

@@ -2,8 +2,11 @@
  * Collects XML attribute names, XPath expressions, element names and language codes into nested
  * static classes. Unlike the const groups in the other classes, these are static string fields, so
  * callers read them at run time instead of having them compiled in. XML names are case-sensitive,
- * so each value must match the document's spelling exactly.
+ * so each value must match the document's spelling exactly. Languages also carries numeric locale
+ * identifiers and translates between the lcid attribute values and its language codes.
  */
+using System;
+
 namespace UBIK.SmartModelling.DataExchange
 {
     public static class XmlStrings
@@ -16,6 +19,10 @@
         {
             public static string UID = "uid";
             public static string Index = "idx";
+            /// <summary>
+            /// The value of this attribute is a numeric Windows locale identifier such as 1031, not
+            /// a language code. Use Languages.FromLcid to turn it into one of the Languages codes.
+            /// </summary>
             public static string LCID = "lcid";
         }
 
@@ -98,12 +105,65 @@
         }
 
         /// <summary>
-        /// These are two-letter lowercase codes in the form of ISO 639-1 language codes.
+        /// These are two-letter lowercase codes in the form of ISO 639-1 language codes, together
+        /// with the default Windows locale identifier of each language and lookups between the two.
         /// </summary>
         public static class Languages
         {
             public static string German = "de";
             public static string English = "en";
+
+            public static int GermanLcid = 1031;
+            public static int EnglishLcid = 1033;
+
+            /// <summary>
+            /// Returns the language code for an lcid attribute value as read from the document, or
+            /// null if the value is not a decimal number or names an unknown language.
+            /// </summary>
+            public static string FromLcid(string lcid)
+            {
+                int value;
+                if (!Int32.TryParse(lcid, out value))
+                {
+                    return null;
+                }
+                return FromLcid(value);
+            }
+
+            /// <summary>
+            /// Returns the language code for a locale identifier, or null for an unknown language.
+            /// Only the primary language part is compared, so regional variants such as 3079 or
+            /// 2057 map to the same code as 1031 or 1033.
+            /// </summary>
+            public static string FromLcid(int lcid)
+            {
+                switch (lcid & 0x3FF)
+                {
+                    case 0x07:
+                        return German;
+                    case 0x09:
+                        return English;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the default locale identifier for a language code, ignoring case, or 0 if
+            /// the code is null or unknown.
+            /// </summary>
+            public static int ToLcid(string code)
+            {
+                if (String.Equals(code, German, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GermanLcid;
+                }
+                if (String.Equals(code, English, StringComparison.OrdinalIgnoreCase))
+                {
+                    return EnglishLcid;
+                }
+                return 0;
+            }
         }
     }
 }
